A pending order confirmation in the Telegram trade session can outlive the order it was given for. If the price, quantity, side, ticket type, instrument or another setting that defines the order changes and the calling code does not separately report the change, the draft revision stays the same and the old confirmation still looks valid. A user could then confirm something other than what they were shown. Any real change to these values should count as a draft edit and drop the pending confirmation. Setting a value to what it already is should leave the confirmation alone.

The session keeps a revision that is meant to count edits to the draft, and a pending confirmation recorded by revision and ticket type. That only protects the user if every edit reaches the counter. Today the values that make up the order are plain auto-properties, so assigning one stores the value and does nothing else. The revision rises only when somebody also calls MarkDraftChanged or ResetTicket. The header comment says the revision counts edits to the draft, but the properties do not back that up.

Take a draft with LimitPrice 100 at revision 5, and a confirmation recorded for revision 5. Assigning 110 to LimitPrice now leaves the revision at 5 and the confirmation in place, so comparing the two still says the confirmation is current, although it was given for 100. With the new setter, the same assignment stores 110, raises the revision to 6 and clears the confirmation. The user has to confirm again, which is what I want when the price has moved.

The controller does call MarkDraftChanged in at least one place, so the convention exists. I could go through the callers and add the missing calls, but that keeps the rule in many hands, and the next handler that forgets it brings the problem back. The session owns both the values and the confirmation, so it is the right place to tie them together. MarkDraftChanged stays public with the same meaning, and callers that use it keep working.

I include the values that decide what would be sent: the instrument, the selected ticket, the side, the target value, quantity, price, time in force, the reduce-only and post-only flags, the TWAP duration and deviation, and the chase strategy. DynamicTicket and PendingInput stay as they are. They look like state for the ticket selector and the input prompt, and opening a prompt is not by itself an edit to the order. The best bid/offer feed stays out too: it is market data that probably refreshes often, and dropping a confirmation on every tick would make confirming nearly impossible.

The instrument deserves its own thought, because confirming an order on one instrument after switching to another is the worst version of this problem. It is a reference to a DTO, so whether two objects count as equal depends on how that type defines equality. If it has no equality of its own, a fresh object for the same instrument counts as a change. That errs on the safe side, since the user is asked once more, but it still has to be checked that the confirm path does not fetch and assign a new instance just before it compares revisions.

Equal assignments must not count. Handlers may well write back a value that is already there, for example choosing Buy when the side is already Buy. If the revision is 5 with a confirmation for 5, that assignment should leave both untouched, as it does now. So the shared helper compares the old and new values with the default equality comparer and calls MarkDraftChanged only when they differ.

The helper still stores the new value when the two are equal. Decimals make this matter: 1.0 and 1.00 compare equal but print differently, so skipping the store would leave the older scale behind and could change what a message shows. The same goes for an instrument whose type treats a refreshed object as equal, where the caller expects to read back the object it has just assigned. Storing first and reporting only real differences keeps the properties behaving as plain ones for anyone reading them.

The starting defaults move to the backing fields: Limit for the ticket, Buy for the side, 0.05 for the TWAP deviation and Standard for the chase strategy. Setting them there means constructing a session does not count as a series of edits. The note about keeping the 0.05 default in step with ResetTicket goes with the value it describes, and the header comment needs to say that changing the instrument or an order-defining field also invalidates a confirmation.

One visible effect is that the revision can rise by more than one for a single user action. A caller that sets a new price and also calls MarkDraftChanged moves it from 5 to 7 instead of 6, and a reset that restores several changed fields probably goes further still. The number is useful as an identity to compare, so larger steps should do no harm, but it is worth checking that nothing relies on steps of exactly one. Code that records a confirmation and then adjusts an order field will now lose that confirmation, which is the intended result.

Tests should set a confirmation and then change each covered property in turn, expecting a higher revision and no confirmation. A second group should assign the value already held and expect revision and confirmation to be unchanged, including 1.00 over 1.0, where the read-back value should carry the new scale. Two more checks are useful: changing PendingInput or DynamicTicket keeps the confirmation, and a new session still starts with the same defaults.

@@ -2,8 +2,9 @@
  * Holds one user's mutable state while browsing instruments and drafting an order ticket in the
  * Telegram bot: exchange and instrument filters, paging and search, the chosen instrument, the
  * ticket fields, and the latest best bid/offer feed. DraftRevision counts edits to the draft.
- * ConfirmationRevision and ConfirmationTicket record a pending confirmation. Both ResetTicket and
- * MarkDraftChanged raise the revision and clear that confirmation.
+ * ConfirmationRevision and ConfirmationTicket record a pending confirmation. ResetTicket and
+ * MarkDraftChanged raise the revision and clear that confirmation, and so does giving the chosen
+ * instrument or any field that defines the order a different value.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.Public;
@@ -30,36 +31,52 @@
     public bool WaitingForSearch { get; set; }
     public string Search { get; set; } = string.Empty;
 
-    public AccountInstrumentDTO SelectedInstrument { get; set; }
+    private AccountInstrumentDTO _selectedInstrument;
+    public AccountInstrumentDTO SelectedInstrument { get => _selectedInstrument; set => SetDraftField(ref _selectedInstrument, value); }
     public string DirectInstrumentSymbolSW { get; set; }
     public string DirectEntryBackCallbackData { get; set; }
 
     public Dictionary<string, string> AccountSelectionTokens { get; } = [];
 
-    public TicketType SelectedTicket { get; set; } = TicketType.Limit;
+    private TicketType _selectedTicket = TicketType.Limit;
+    public TicketType SelectedTicket { get => _selectedTicket; set => SetDraftField(ref _selectedTicket, value); }
 
     public TicketType DynamicTicket { get; set; } = TicketType.SmartTWAP;
 
     public bool TicketSelectorExpanded { get; set; }
 
-    public BuySell SelectedBuySell { get; set; } = BuySell.Buy;
+    private BuySell _selectedBuySell = BuySell.Buy;
+    public BuySell SelectedBuySell { get => _selectedBuySell; set => SetDraftField(ref _selectedBuySell, value); }
 
-    public decimal? TargetValueInUserCurrency { get; set; }
+    private decimal? _targetValueInUserCurrency;
+    public decimal? TargetValueInUserCurrency { get => _targetValueInUserCurrency; set => SetDraftField(ref _targetValueInUserCurrency, value); }
 
-    public decimal? LimitQuantity { get; set; }
-    public decimal? LimitPrice { get; set; }
-    public TimeInForce? SelectedTimeInForce { get; set; }
+    private decimal? _limitQuantity;
+    public decimal? LimitQuantity { get => _limitQuantity; set => SetDraftField(ref _limitQuantity, value); }
 
-    public bool ReduceOnly { get; set; }
+    private decimal? _limitPrice;
+    public decimal? LimitPrice { get => _limitPrice; set => SetDraftField(ref _limitPrice, value); }
 
-    public bool PostOnly { get; set; }
+    private TimeInForce? _selectedTimeInForce;
+    public TimeInForce? SelectedTimeInForce { get => _selectedTimeInForce; set => SetDraftField(ref _selectedTimeInForce, value); }
 
-    public decimal? SmartTwapTimeMinutes { get; set; }
+    private bool _reduceOnly;
+    public bool ReduceOnly { get => _reduceOnly; set => SetDraftField(ref _reduceOnly, value); }
+
+    private bool _postOnly;
+    public bool PostOnly { get => _postOnly; set => SetDraftField(ref _postOnly, value); }
+
+    private decimal? _smartTwapTimeMinutes;
+    public decimal? SmartTwapTimeMinutes { get => _smartTwapTimeMinutes; set => SetDraftField(ref _smartTwapTimeMinutes, value); }
+
     /// <summary>
     /// ResetTicket restores this same 0.05 default, so the two values must be changed together.
     /// </summary>
-    public decimal SmartTwapDeviation { get; set; } = 0.05m;
-    public AggressionLevel AdaptiveChaseStrategy { get; set; } = AggressionLevel.Standard;
+    private decimal _smartTwapDeviation = 0.05m;
+    public decimal SmartTwapDeviation { get => _smartTwapDeviation; set => SetDraftField(ref _smartTwapDeviation, value); }
+
+    private AggressionLevel _adaptiveChaseStrategy = AggressionLevel.Standard;
+    public AggressionLevel AdaptiveChaseStrategy { get => _adaptiveChaseStrategy; set => SetDraftField(ref _adaptiveChaseStrategy, value); }
 
     public TicketInput PendingInput { get; set; } = TicketInput.None;
 
@@ -99,6 +116,19 @@
         ConfirmationTicket = null;
     }
 
+    /// <summary>
+    /// Stores a value that defines the order. A value that differs from the previous one counts as
+    /// an edit to the draft, while an equal one leaves the pending confirmation in place.
+    /// </summary>
+    private void SetDraftField<T>(ref T storage, T value)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        // Stored even when equal: 1.0 and 1.00 compare equal but are displayed differently.
+        storage = value;
+        if (changed)
+            MarkDraftChanged();
+    }
+
     public void MarkDraftChanged()
     {
         DraftRevision++;
